The 2D lighting helpers give no feedback when something goes wrong. If a grid is too small to have an interior, the light pass quietly writes nothing. An out-of-range direction silently produces a flag that matches no neighbour. And there is no way to see what the two passes actually did to a grid. When a block renders dark or with odd tile matching, nothing points at the cause. I want warnings for those two misuses, plus an opt-in summary of what the light pass changed, including a readable dump of the resulting light values.

GenerateLight reads SizeX and SizeY from the grid and runs two passes over the interior only: x runs from 1 while x < SizeX-1, and y runs from SizeY-2 down to 1. The loops skip the outer ring so that neighbour reads stay in bounds. As a consequence, a grid narrower or shorter than 3 cells has no interior at all. Both passes then do nothing and every cell keeps whatever Light it came in with, which is 0 for cells built through the Voxel2DTempInformation constructor. No sign of this reaches the caller. The first report that wires a 2x5 grid into this function will be "everything is black", with nothing in the console. I want a warning whenever SizeX < 3 or SizeY < 3. The message should state the size and say that no light is written. Behaviour stays exactly as it is: the loops still run zero times and nothing is returned early.

DirectionFlag shifts 1 by the enum value plus one. Directions is a plain int enum, so a cast like (Directions)8 compiles and yields 512. Tiles build their EmptyFlag and FullFlag from arrays of Directions, and the block mesher casts a loop index to Directions. A stray value therefore produces a bit that no neighbour ever sets, so a tile rule silently never matches. I want a warning when Dir lies outside Left..BottomLeft. The flag it returns should be unchanged, because callers add these values together and changing the result would alter matching. I compare against the enum bounds rather than CheckDirections.Length. CheckDirections is a public mutable static array, and the enum is the real contract. I also extend the doc comment so it says out-of-range values are reported but still shifted.

The harder diagnostic need is understanding a lighting result. Pass 0 lights each empty interior cell to 255 and raises its non-empty neighbours to 255. Pass 1 gives the remaining non-empty interior cells the brightest non-empty neighbour minus 60, or 0 when that neighbour is below 60. Pass 1 feeds on its own earlier writes, so the outcome depends on sweep order. Reasoning about it from a rendered mesh is slow.

I want two things here. The first is counters that say how many air cells were lit, how many solid cells air raised to full light, how many were dimmed and how many went fully dark. The second is a text rendering of the Light bytes. Logging every cell is far too noisy, since the block code calls GenerateLight once per depth layer. So I gate the summary behind a public static bool, LogLightStatistics, which is off by default. Someone chasing a bug can switch it on from the editor or a debug script without recompiling the helper.

For the neighbour counter, I only count a neighbour when its Light was not already 255 before the assignment. Counting every assignment would tally the same solid cell up to eight times, once for each adjacent air cell, and the figure would be meaningless. In pass 1, every cell that passes the condition gets exactly one write. Afterwards I check the written value: 0 counts as dark, anything else as dimmed. Max equal to 60 gives 0, so it correctly lands in the dark bucket. The counters change no writes, and the continue in pass 0 and the ordering of both passes stay as they are.

The dump is a new public function, DescribeLight, which returns a string instead of logging. That lets it be used from a watch window, a test or the summary alike. It prints a header with the size, then one line per row. It starts at the top row (y = SizeY-1) so the text reads the same way up as the world, and it writes each Light as a three-digit value so columns line up. It covers the whole grid, outer ring included, because seeing that the ring was never touched is part of what makes a result understandable. A null grid returns the text "null" rather than throwing, since a diagnostic should not be the thing that crashes. It needs StringBuilder, so System.Text joins the imports.

Two examples show the summary. A 3x3 grid with a solid centre and solid ring has one interior cell. Pass 0 skips it because it is not empty. Pass 1 finds every neighbour at Light 0, so Max is 0 and the centre becomes 0. Today that happens silently. With the flag on, the log reads "3x3 grid, 0 air, 0 solid lit by air, 0 dimmed, 1 dark", followed by three rows of 000 000 000.

The same grid with an empty centre behaves differently. Pass 0 sets the centre to 255 and raises all eight solid ring cells from 0 to 255. Pass 1 skips the centre because it is empty. The summary shows 1 air, 8 solid lit by air, 0 dimmed, 0 dark. A 2x5 grid produces the size warning and leaves all Light values as they were.

There are edge cases to consider. A grid that is lit twice already has 255 on ring neighbours, so the second run reports fewer neighbours lit. That is accurate, because they were not raised. GenerateWhiteLight writes 255 everywhere with no conditions, so it needs no diagnostics. Nothing in the callers has to change: signatures, return values and the flags fed into tile matching are all untouched.

A test should pin down DescribeLight's layout, meaning the header, top row first and D3 formatting, on a small handmade grid. It should also check that DirectionFlag still returns 2 for Left and 256 for BottomLeft, and 512 for (Directions)8 alongside the warning. Finally, it should confirm that GenerateLight on a 2x5 grid leaves every Light value unchanged.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 namespace TerrainEngine
 {
 	public static class Voxel2DHelper
@@ -23,9 +24,12 @@
 		
 		/// <summary>
 		/// Bit 0 is never used: Left maps to 1&lt;&lt;1 = 2 and BottomLeft to 1&lt;&lt;8 = 256.
+		/// A value outside Left..BottomLeft is reported as a warning and still shifted as before.
 		/// </summary>
 		public static int DirectionFlag(Directions Dir)
 		{
+			if(Dir < Directions.Left || Dir > Directions.BottomLeft)
+				Debug.LogWarning("Voxel2DHelper.DirectionFlag: direction " + (int)Dir + " is outside Left..BottomLeft, flag " + (1 << ((int)Dir+1)) + " matches no neighbour");
 			return 1 << ((int)Dir+1);
 		}
 		
@@ -49,11 +53,20 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// When true, GenerateLight reports through Debug.Log what each pass changed, followed by
+		/// the grid's Light values. Off by default because it runs for every grid it is given.
+		/// </summary>
+		public static bool LogLightStatistics = false;
+		
 		public static void GenerateLight(ref Voxel2DTempInformation[,] Data)
 		{
 			int SizeX = Data.GetLength(0);
 			int SizeY = Data.GetLength(1);
 			int x,y;
+			if(SizeX < 3 || SizeY < 3)
+				Debug.LogWarning("Voxel2DHelper.GenerateLight: grid " + SizeX + "x" + SizeY + " has no interior cells, no light is written");
+			int AirCells = 0, NeighboursLit = 0, Dimmed = 0, Darkened = 0;
 			// Pass 0 gives every empty cell and each of its non-empty neighbours full light; pass
 			// 1 gives the other non-empty cells their brightest non-empty neighbour minus 60,
 			// floored at 0. Both passes sweep rows top to bottom and skip the outer ring, so
@@ -68,10 +81,15 @@
 					if(j == 0 && Data[x,y].Type == (byte)VoxelTypes.EMPTY)
 					{
 						Data[x,y].Light = 255;
+						AirCells++;
 						foreach(Vector2 Dir in Voxel2DHelper.CheckDirections)
 						{
 							if(Data[(int)(x+Dir.x),(int)(y+Dir.y)].Type != 0)
+							{
+								if(Data[(int)(x+Dir.x),(int)(y+Dir.y)].Light != 255)
+									NeighboursLit++;
 								Data[(int)(x+Dir.x),(int)(y+Dir.y)].Light = 255;
+							}
 						}
 						continue;
 					}
@@ -87,9 +105,15 @@
 							Data[x,y].Light = (byte)(Max-60);
 						else
 							Data[x,y].Light = 0;	
+						if(Data[x,y].Light == 0)
+							Darkened++;
+						else
+							Dimmed++;
 					}
 				}
 			}
+			if(LogLightStatistics)
+				Debug.Log("Voxel2DHelper.GenerateLight: " + SizeX + "x" + SizeY + " grid, " + AirCells + " air, " + NeighboursLit + " solid lit by air, " + Dimmed + " dimmed, " + Darkened + " dark\n" + DescribeLight(Data));
 		}
 		
 		public static void GenerateWhiteLight(ref Voxel2DTempInformation[,] Data)
@@ -104,6 +128,31 @@
 					Data[x,y].Light = 255;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Renders the Light bytes of a grid as text, top row first, one row per line and three
+		/// digits per cell, so a lighting result can be compared cell by cell in the console.
+		/// </summary>
+		public static string DescribeLight(Voxel2DTempInformation[,] Data)
+		{
+			if(Data == null)
+				return "null";
+			int SizeX = Data.GetLength(0);
+			int SizeY = Data.GetLength(1);
+			StringBuilder Builder = new StringBuilder();
+			Builder.Append("Light ").Append(SizeX).Append('x').Append(SizeY).Append('\n');
+			for(int y = SizeY-1;y >= 0;y--)
+			{
+				for(int x = 0;x < SizeX;x++)
+				{
+					if(x > 0)
+						Builder.Append(' ');
+					Builder.Append(Data[x,y].Light.ToString("D3"));
+				}
+				Builder.Append('\n');
+			}
+			return Builder.ToString();
 		}
 	}
 
